Numeric conditions in a conditional formatter treat inclusive limits as exact values. A condition of ">=10" colours 10 but not 15, and ">=10 <20" colours only 10 out of the whole range. "!=5" does the opposite of what it says and colours only 5.

">=", "<=" and "!=" followed directly by a number should mean what they say. Every such limit in one condition should have to hold, so a value that merely sits on one boundary is not coloured when another limit rules it out. Conditions using "=5", ">5" or "<5" alone, and text values, should keep behaving as they do now.

CalculateFeatureColorValue handles a numeric value in two passes per formatter. The first pass looks for any token that contains an equal sign, takes the text after the first one, and returns the colour if that number equals the value. The second pass splits each condition on spaces and requires RelationValidator to accept every token. Inclusive limits fall between the two: the first pass sees only their number, and the second does not understand them at all.

The cause in RelationValidator is plain. For a token starting with ">" it parses everything after the first character. With ">=10" that remainder is "=10", which is not a number, so the method returns false whatever the value is. The "<" branch has the same shape and fails on "<=" in the same way. "!=5" starts with neither character and reaches the final return false.

Take a formatter whose only condition is ">=10 <20". With the value 15, the first pass compares 10 with 15 and finds nothing, since "<20" has no equal sign. The second pass then rejects ">=10", so this formatter gives no colour. With the value 10 the first pass matches and the colour comes back. A range that reads as ten numbers wide, counting whole numbers, therefore colours exactly one of them. Once RelationValidator knows ">=", 15 passes both tokens and is coloured, 10 still is, and 20 still is not because "<20" is strict.

"!=0" is worse, because the present result is inverted rather than incomplete. For the value 0 the first pass reads the 0 after the equal sign and returns the colour. For the value 3 neither pass accepts it. Under the new rules 0 fails the comparison and 3 passes, which is what anyone writing that condition means.

Teaching RelationValidator three more relations is not enough on its own. The equality pass runs first and returns straight away, so "!=0" would go on colouring 0 before the validator got a say. The same pass lets ">=5 >7" colour 5, although the second limit excludes it. Tokens that begin with a relation have to stay out of the equality pass and be judged only where all the limits are combined.

I do not want to drop the equality pass altogether and treat "=" as one more relation. Today "=4 =5" in a single condition colours both 4 and 5, because any one equal token is enough. If every "=" token had to hold together, that condition could never match anything, and a configuration that works now would silently lose its colour. So a token that does not begin with a relation keeps the existing equality rule, and RelationValidator keeps returning false for "=5". When a plain equal token does match, the first pass has already returned.

Both passes need to agree on what counts as a relation, so I put the recognised prefixes in one small array with one lookup over it. Order matters there: ">=" and "<=" have to be tried before ">" and "<", otherwise ">=10" is again read as ">" followed by "=10" and the original fault returns. The lookup uses an ordinal comparison because these are fixed symbols, and that needs the System namespace imported. With the relation known, the number is parsed once and a switch performs the comparison, replacing the two nearly identical nested branches.

One detail in the equality pass needs care. It splits the condition without trimming it, while the second pass trims first. With a leading tab, "!=5" would not be recognised as starting with a relation in the first pass, and the old inverted match would survive for that input. Trimming in both places makes them see the same tokens. Plain equal tokens are unaffected, since surrounding white space never stopped their number from being parsed.

Number parsing itself stays as it is, with the same double.TryParse call and therefore the current culture. A relation without a number, such as ">=" alone or ">=abc", still yields false. A space between the relation and its number stays unsupported too, because the condition is split on spaces before any token is examined. A value that parses as NaN satisfies "!=5", as it does in any C# comparison; I leave that alone, because inventing a missing-value rule here would be a separate decision.

The wider meaning has a consequence for ordering. Formatters are tried in list order and the first match wins, so if ">=5" stands before a later formatter with ">8", the value 9 gets the second colour today and will get the first one afterwards. That follows from the documented rule rather than breaking it. MapContainer holds an array of ConditionalFormatter, and neither that type nor the public method signature changes, so nothing there needs adapting.

The comment on conditions also needs correcting. It says the conditions are in an "AND" relationship, whereas the loop returns as soon as one condition string matches; it is the tokens inside a string that combine. The distinction matters more once "!=" works: "!=5 !=6" in one string excludes both numbers, but the same two as separate entries exclude neither, since each number satisfies the other entry. The property is where someone writing a configuration is likely to look, so the accepted forms belong there.

Tests should pin both sides of each boundary: ">=10 <20" against 9, 10, 15 and 20, and "<=5" against 4, 5 and 6. "!=5" should reject 5 and accept 4. ">=5 >7" should reject 5 and accept 8, which guards the separation of the two passes. "=4 =5" should still accept 4 and 5 and reject 6, and strict ">10 <20" should still accept 15 and reject 10. A case with two formatters that both match should confirm that the earlier colour is returned.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace NorsaLix.BaseKit.Elements
@@ -14,7 +15,10 @@
         [JsonProperty("color")]
         public string color { get; set; }
         /// <summary>
-        /// Each condition is in an "AND" relationship
+        /// One matching condition is enough. Inside one condition, tokens are separated by spaces:
+        /// &gt;, &gt;=, &lt;, &lt;= and != directly followed by a number must all hold, so
+        /// "&gt;=10 &lt;20" is a range. A "=" token names an exact value, and any one of them that
+        /// equals the value is enough. For a text value, the condition has to contain that text.
         /// </summary>
         [JsonProperty("conditions")]
         public List<string> conditions { get; set; }
@@ -24,6 +28,11 @@
     /// </summary>
     public class ConditionalFormatter
     {
+        /// <summary>
+        /// Relations a numeric token can start with. The two-character ones come first, so that
+        /// "&gt;=5" is not read as "&gt;" followed by "=5".
+        /// </summary>
+        private static readonly string[] relations = { ">=", "<=", "!=", ">", "<" };
         /// <summary>
         /// The ID of the field to do the conditional rendering
         /// </summary>
@@ -49,8 +58,10 @@
                 foreach (var formatter in formatters)
                 {
                     // For a numeric value, any condition with a "=" token whose number equals the
-                    // value wins before range checks. For example, "=5" or "<=5" matches "5".
-                    if(formatter.conditions.Exists(mn=>new List<string>(mn.Split(' ')).Exists(token=>token.Contains("=") && double.TryParse(token.Substring(token.IndexOf('=') + 1), out double eqValue) && eqValue == featureDoubleValue)))
+                    // value wins before range checks. For example, "=5" or "=4 =5" matches "5".
+                    // Tokens such as "<=5" or "!=5" also contain a "=", but they are relations and
+                    // are left to the range checks below.
+                    if(formatter.conditions.Exists(mn=>new List<string>(mn.Trim().Split(' ')).Exists(token=>FindRelation(token) == null && token.Contains("=") && double.TryParse(token.Substring(token.IndexOf('=') + 1), out double eqValue) && eqValue == featureDoubleValue)))
                     {
                         return formatter.color;
                     }
@@ -61,7 +72,8 @@
                         // condition then gives an empty list, which TrueForAll accepts for any
                         // number.
                         list.RemoveAll(m=>string.IsNullOrEmpty(m));
-                        // All tokens in one condition string must hold, so ">10 <20" matches 15.
+                        // All tokens in one condition string must hold, so ">10 <20" matches 15,
+                        // and ">=10 <20" matches 10 but not 20.
                         // One matching string in the list is enough.
                         if (list.TrueForAll(m => RelationValidator(m, featureDoubleValue)))
                         {
@@ -86,42 +98,39 @@
         }
 
         /// <summary>
-        /// Only a strict &gt; or &lt; with a number right after it is understood. "&gt;=5", "=5" or
-        /// any other token returns false.
+        /// Checks one token made of a relation with a number right after it, such as "&gt;5",
+        /// "&lt;=5" or "!=5". "=5" or any other token returns false.
         /// </summary>
         private bool RelationValidator(string condition,double featureValue)
         {
-            if(condition.StartsWith(">"))
+            string relation = FindRelation(condition);
+            if (relation == null || !double.TryParse(condition.Substring(relation.Length), out double itemValue))
             {
-                if (!double.TryParse(condition.Substring(1), out double itemValue))
-                {
+                return false;
+            }
+            switch (relation)
+            {
+                case ">=":
+                    return featureValue >= itemValue;
+                case "<=":
+                    return featureValue <= itemValue;
+                case "!=":
+                    return featureValue != itemValue;
+                case ">":
+                    return featureValue > itemValue;
+                case "<":
+                    return featureValue < itemValue;
+                default:
                     return false;
-                }
-                else
-                {
-                    if(featureValue>itemValue)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
             }
-            else if(condition.StartsWith("<"))
-            {
-                if (!double.TryParse(condition.Substring(1), out double itemValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (featureValue < itemValue)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// The relation the token starts with, or null if it starts with none.
+        /// </summary>
+        private static string FindRelation(string token)
+        {
+            return Array.Find(relations, relation => token.StartsWith(relation, StringComparison.Ordinal));
         }
     }
 }
